The tests cover install, a second install and uninstall, but nothing checks that installing again after an uninstall works. If uninstall left behind something that makes the installer believe this version is still loaded, setup would be skipped and the registrations would never come back, and no test would notice. Add a case for install, uninstall, install that checks every registration is present again, exactly once.

Today each test drives installULNet.exe through Install, which asserts the exit code and returns standard output, and then inspects the disk. There are four places to look: the AssemblyFoldersEx values.xml, machine.config, the GAC folders and the VSPackage key. The uninstall test runs a real install followed by -u and asserts that each of these is gone. That shows removal works. It does not show that the removal leaves a clean slate. The second-install test shows that the installer decides "This version already loaded" from state it finds on disk. If -u cleared the visible registrations but left whatever that decision rests on, a later install would print that message, skip SetupVSPackage, and quietly leave the machine unregistered. No current case runs an install after an uninstall, so that gap goes unguarded.

The checks that prove a full install are written inline in InstallRegistersEverythingAndASecondInstallSkipsSetup. A new case needs the same set, so I pull them into one helper, AssertInstalled, placed next to the other helpers such as InGac and PackageKey. It covers the assembly folder text, the provider entry in machine.config, both GAC folders and the package key. It also counts provider entries with the same quote-terminated regex the second-install test uses. After an uninstall and reinstall, a duplicate entry is just as possible as after two installs. I considered reading installULNet.log as well. I leave it out because nothing in the file says whether -u writes, keeps or deletes that log, and an assertion on it would be a guess. I also leave the existing install test as it is, so its inline checks stay exactly as strict as they are now.

The new fact, InstallAfterUninstallRegistersEverythingAgain, runs Install(""), then Install("-u"), then Install("-v"). It uses -v for the last run because that is the run where the second-install test sees "This version already loaded". Asserting that the message is absent here is the direct opposite of that case. The output must also contain "SetupVSPackage /i /ulonly", which both the plain and the -vxf runs already print when setup actually runs. Then AssertInstalled confirms the disk state. Every Install call asserts exit code 0 by default, so a failing uninstall or reinstall is caught at once.

Here is an example. With the current lines, the sequence install, -u, -v is never exercised. If -u left the version marker behind, the suite would still pass. With the new lines, that same defect makes the third run print "This version already loaded", and the DoesNotContain assertion fails. A reinstall that re-adds the provider without clearing a leftover entry would give a match count of 2 instead of 1 and fail the equality check.

The cost is three more runs, each with the five-second wait the class comment mentions. That is acceptable for the one sequence that proves an uninstall really resets the installer.

@@ -74,6 +74,20 @@
             return Directory.Exists(Path.Combine(folder, "gac", "lib", "mono", "gac", name));
         }
 
+        /// <summary>
+        /// Checks everything a full install leaves: the AssemblyFoldersEx key, a single provider
+        /// entry in machine.config, both assemblies in the GAC and the VSPackage key.
+        /// </summary>
+        void AssertInstalled()
+        {
+            Assert.Contains("SQLAny16\\UltraLite\\UltraLite.NET\\Assembly\\V2<", File.ReadAllText(AssemblyFolderKey));
+            Assert.Contains("iAnywhere.Data.UltraLite, Version=16.0.0.1324, Culture=neutral", MachineConfig());
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(MachineConfig(), "iAnywhere.Data.UltraLite\"").Count);
+            Assert.True(InGac("iAnywhere.Data.UltraLite"));
+            Assert.True(InGac("iAnywhere.VSPackage.UltraLite"));
+            Assert.Contains("iAnywhere.VSPackage.UltraLite, Version=16.0.0.1324", File.ReadAllText(PackageKey));
+        }
+
         [Fact]
         public void HelpExitsZeroAndBadArgumentsExitOne()
         {
@@ -120,6 +134,19 @@
         }
 
         [Fact]
+        public void InstallAfterUninstallRegistersEverythingAgain()
+        {
+            // Uninstall must leave nothing that makes the next run think this version is still
+            // loaded, so setup runs again and every registration comes back exactly once.
+            Install("");
+            Install("-u");
+            string output = Install("-v");
+            Assert.DoesNotContain("This version already loaded", output);
+            Assert.Contains("SetupVSPackage /i /ulonly", output);
+            AssertInstalled();
+        }
+
+        [Fact]
         public void ForceRunsSetupAgainAndVerbosePrintsStepsAndTimes()
         {
             Install("");
